The add-in tests say very little about what happened when they fail, or about why they pass. The loops over windows and handler names check several cases with one assertion, so a failure does not say which window or handler broke. The throw checks accept any exception, so a missing form or function passes just as the connector's connection error does, and nothing records which it was. The tests that expect false plus a message never show the message. The test output should name the case being checked and record each exception's type and message, and each returned result and message.

These tests drive the add-in's integration form through the host dictionary. The comment above the class says every handler that reaches the database fails against the unreachable connection string. The tests then split the handlers into two groups: those that let the connector's exception escape, and those that hand back false with a message in a later slot. The checks themselves are fine. What is missing is any record of what the handlers actually did.

Three spots are blind. First, `VoidMessagesAreAnsweredCancelInBothWindowsOnlyWhileSuppressed` loops over "PM_Void_Payments" and "PM_Void_Vouchers" with identical assertions. If the Cancel answer is wired to only one window, the failure reports the expected Cancel and the actual None, but not which window was being checked. Second, `HandlersThatThrowRaiseTheConnectorsFailure` uses `Assert.ThrowsAny<Exception>` seven times and throws the exception away. Anything passes: a lookup failure because the form lacks that function, a cast failure on a slot, or the real connection error. Third, `HandlersThatReportFailureHandBackFalseAndTheMessage` only checks that the message slots are not empty, so their contents are never seen.

xUnit already has a channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is captured with that test's result. This needs `using Xunit.Abstractions;`, which ships with the xUnit package the file already uses. The class then keeps the helper in a readonly field. I prefer this to `Console.WriteLine`, which xUnit does not attach to the test. I also prefer it to replacing `Assert.Equal` with `Assert.True(..., message)`, which would reword checks that are already exact.

For the throwing handlers I want one small instance method, `InvokeExpectingThrow`. It runs the same `Assert.ThrowsAny<Exception>(() => Invoke(function, values))`, keeps the returned exception, and writes the handler name, the exception type name and its message. Each of the seven calls keeps its argument list unchanged, so the assertion is exactly as strict as before. The comment above them needs one more sentence saying the exception is now written out. Passing `values` straight through to `Invoke` works because `Invoke` takes a params array, so the array is forwarded as-is rather than wrapped.

An example. Today, if "SendPaymentFile" were missing from the form and the lookup threw, the test would pass silently. With the change, the output holds a line like "SendPaymentFile threw KeyNotFoundException: …", which stands out beside six lines naming a connection error. The check still passes, as before. Tightening it to a specific exception type would be a separate decision, and the log is what makes that decision possible.

For the handlers that return false, I write a line before the assertions so it is captured even when the next assertion fails. It shows the handler name, slot 0 and the message slot. The slots differ by handler: slot 2 for "RefreshRemoteBankAccounts" and "DeploymentCreateResources", slot 4 for "CancelVcard", slot 3 for "GetVcardInvoiceFiles" and slot 7 for "GetRegistrationInfo". I match each one to the slot its assertion already reads. "GetRegistrationInfo" benefits most, because slot 0 stays true there while a message still arrives. Seeing "GetRegistrationInfo returned True with message: …" makes that odd contract visible.

In the void-dialog loop, one line naming the window before its three assertions is enough. The last window logged before a failure is the one that broke. The checks after suppression is switched off already name their windows in the call, so they need nothing.

Edge cases are minor. A null in a message slot formats as empty text and does not throw. Making the helper non-static is harmless, since every test is an instance method and xUnit builds a new instance per test, each with its own output helper. The shared static host state that `Start` resets is untouched. No assertion is removed or loosened, and no name that other code could depend on changes.

@@ -12,6 +12,7 @@
 using MeepConnectorInterface;
 using Microsoft.Dexterity.Bridge;
 using Xunit;
+using Xunit.Abstractions;
 using Zalvario.Meep.Connector;
 
 namespace Tests
@@ -23,6 +24,28 @@
         /// fail quickly.
         /// </summary>
         private const string Cs = ConnectorTests.UnreachableServer;
+
+        /// <summary>
+        /// Receives what the handlers actually did, so a failing or suspiciously passing test can
+        /// be read back from its output.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public AddInTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Invokes a handler that should throw and writes the exception's type and message to the
+        /// test output, so a throw for the wrong reason (a missing form or function, say) can be
+        /// told apart from the connector's failure.
+        /// </summary>
+        private void InvokeExpectingThrow(string function, params object[] values)
+        {
+            var ex = Assert.ThrowsAny<Exception>(() => Invoke(function, values));
+            output.WriteLine("{0} threw {1}: {2}", function, ex.GetType().Name, ex.Message);
+        }
 
         /// <summary>
         /// The host's part: a fresh integration form, the dictionary's global functions and
@@ -66,6 +89,7 @@
             Start(12);
             foreach (var window in new[] { "PM_Void_Payments", "PM_Void_Vouchers" })
             {
+                output.WriteLine("Checking void dialogs in {0} with suppression on", window);
                 // While suppression is on, both windows answer Cancel to either void message.
                 Assert.Equal(DialogResponse.Cancel, ShowDialog(window, "message 11512"));
                 Assert.Equal(DialogResponse.Cancel, ShowDialog(window, "message 11519"));
@@ -104,14 +128,15 @@
         {
             Start(12);
             // Each of these lets the connector's exception escape to the caller instead of
-            // returning false.
-            Assert.ThrowsAny<Exception>(() => Invoke("GenerateVendorMaster", false, Cs, "TWO"));
-            Assert.ThrowsAny<Exception>(() => Invoke("SendVendorUpdates", false, Cs, "true"));
-            Assert.ThrowsAny<Exception>(() => Invoke("GetVendorMaster", false, Cs, "false"));
-            Assert.ThrowsAny<Exception>(() => Invoke("GetCompanyDeclinedStatus", false, Cs, "TWO"));
-            Assert.ThrowsAny<Exception>(() => Invoke("SendPaymentFile", false, Cs, "TWO", "7"));
-            Assert.ThrowsAny<Exception>(() => Invoke("ProcessPaymentFileResponse", false, Cs, "TWO", "7"));
-            Assert.ThrowsAny<Exception>(() => Invoke("InitializeQualification", false, Cs, "TWO"));
+            // returning false. The exception each one throws is written to the test output, so a
+            // throw for the wrong reason shows up beside the handler's name.
+            InvokeExpectingThrow("GenerateVendorMaster", false, Cs, "TWO");
+            InvokeExpectingThrow("SendVendorUpdates", false, Cs, "true");
+            InvokeExpectingThrow("GetVendorMaster", false, Cs, "false");
+            InvokeExpectingThrow("GetCompanyDeclinedStatus", false, Cs, "TWO");
+            InvokeExpectingThrow("SendPaymentFile", false, Cs, "TWO", "7");
+            InvokeExpectingThrow("ProcessPaymentFileResponse", false, Cs, "TWO", "7");
+            InvokeExpectingThrow("InitializeQualification", false, Cs, "TWO");
         }
 
         [Fact]
@@ -123,6 +148,7 @@
                 // Slot 0 starts true, so the false must come from the handler; the message goes to
                 // slot 2.
                 var args = Invoke(function, true, Cs, "");
+                output.WriteLine("{0} returned {1} with message: {2}", function, args[0].Value, args[2].Value);
                 Assert.Equal(false, args[0].Value);
                 Assert.NotEmpty((string)args[2].Value);
             }
@@ -130,16 +156,19 @@
             // The slots are result, connection string, company, "42", and the message slot, so the
             // message lands in slot 4.
             var cancel = Invoke("CancelVcard", true, Cs, "TWO", "42", "");
+            output.WriteLine("CancelVcard returned {0} with message: {1}", cancel[0].Value, cancel[4].Value);
             Assert.Equal(false, cancel[0].Value);
             Assert.NotEmpty((string)cancel[4].Value);
 
             var files = Invoke("GetVcardInvoiceFiles", true, Cs, "TWO", "");
+            output.WriteLine("GetVcardInvoiceFiles returned {0} with message: {1}", files[0].Value, files[3].Value);
             Assert.Equal(false, files[0].Value);
             Assert.NotEmpty((string)files[3].Value);
 
             // Slot 0 stays true and slots 3 to 6 keep the values passed in, yet slot 7 still
             // receives a message. A message alone does not mean failure here.
             var registration = Invoke("GetRegistrationInfo", true, Cs, "TWO", "acme", "KEY", "CHK", "5", "");
+            output.WriteLine("GetRegistrationInfo returned {0} with message: {1}", registration[0].Value, registration[7].Value);
             Assert.Equal(new object[] { true, "acme", "KEY", "CHK", "5" }, registration.Take(1).Concat(registration.Skip(3).Take(4)).Select(a => a.Value));
             Assert.NotEmpty((string)registration[7].Value);
         }
